All four geometry operations (coordinate transformation, length, area and length, buffer) always use the single plug-in entry called Geometry in Assembly.xml. A site that wants, say, buffers computed by a different engine has to replace the engine for everything else too. Let a deployment pick another Assembly.xml entry for one operation through an appSettings key: GeometryPlug. followed by Trancoordinator_path, Calculatelength, Calcuateareaandlength or BufferCalculate. A missing or blank setting must leave that operation as it is today. If a configured entry yields no plug-in, the call should fail with an error that names the setting.

Every geometry helper here begins with the same step: it calls InstanceGeometry() and then invokes one method on the factory it gets back. InstanceGeometry() passes AssemblyTool.IPlugInstance the path from GetAssemblyFilePath(), the literal name "Geometry" and an empty string. The name is fixed in code, so transformation, length, area and buffer all resolve to whatever that one entry designates.

That is fine as long as one engine is the best choice for everything. The four operations are not alike, though. _BufferCalculate takes a ServerName along with dot, line and region strings and a radius, while the other three work from a coordinate system id or two, a string of points and an ExportEnum. It is reasonable to want a different implementation behind the buffer than behind a plain length. Today the only way to get that is to write a combined IGeometryFactory that forwards each method to the right engine and register it as Geometry, which is a lot of work for a deployment choice.

Assembly.xml is already a lookup by name, so it can probably hold several entries side by side. I cannot confirm its exact format from this class, but the name argument would make little sense otherwise. What is missing is a way to say which name an operation should ask for, so the natural step is to keep the lookup as it is and vary only that name.

I want the choice to sit in appSettings rather than in a method that subclasses override. GeometryREST derives from this class and calls these helpers, so an override would mean recompiling the service to change an engine, and that defeats the purpose. I also do not want to put the choice on the request: clients should not need to know which engine is installed, and the helper signatures have to stay as they are for GeometryREST. ConfigurationManager is the standard way to read such a key. The project probably references the System.Configuration assembly already, and a build settles that.

The keys share the prefix GeometryPlug. and end with the operation. I keep the operation names close to the factory methods, including the spelling of Calcuateareaandlength, and drop the leading underscore. Correcting the spelling only in the key would give administrators a name that matches nothing in the code. A single setting for all operations at once is not needed, because changing the Geometry entry itself already has that effect.

The parameterless InstanceGeometry() is protected, so a derived class may rely on it. I keep it with the same path, the same name and the same empty third argument, and only move the name into a constant. An overload that takes the operation reads the key, and when the value is missing, empty or only spaces it simply returns InstanceGeometry(). An installation without any of these keys therefore makes exactly the lookup it makes now, including whatever happens today when the Geometry entry itself is broken.

Two buffer calls show the difference. Suppose GeometryPlug.BufferCalculate holds " BufferEngine ", with stray spaces. At present the key is ignored and _BufferCalculate asks for "Geometry". Under the new code the value is trimmed and it asks for "BufferEngine" in the same Assembly.xml. With the key absent, or set to three spaces, it asks for "Geometry" in both cases. In the first configuration a call to _Calculatelength still asks for "Geometry", since GeometryPlug.Calculatelength is not set.

A mistyped entry name needs some thought. I do not know whether IPlugInstance throws or returns null for an unknown name, and that still has to be checked. If it throws, that exception goes through untouched. If it returns null, the helper would fail with a bare null reference that says nothing about configuration, so I throw a ConfigurationErrorsException naming the setting and its value. Falling back to Geometry would be worse: the administrator would believe the new engine is in use while the old one keeps answering. The check covers only a name taken from a setting, so the default route gains no new failure.

A setting follows the operation, not the REST method. GeometryREST reaches _Calculatelength both with an inputwkid and pathpoints and with an sr and polylines, and it does the same for the area helper, so one key governs both entry points. I think that is right, because both ask the same question of the engine. Each helper still returns the factory's result unchanged, so a chosen plug-in has to honour the same IGeometryFactory contract, including the ExportEnum it is given.

The lookup stays per call, and the setting is read at the same moment, so nothing is held between requests. Two comments have to follow the change. The one inside InstanceGeometry() says every geometry call repeats the lookup with the name "Geometry", which stops being true once a key is set. The summary at the top speaks of one factory for all helpers, so it should describe the setting and its default.

Tests should pin down the name that reaches the lookup. With an Assembly.xml holding Geometry and a second entry backed by a recognisable fake, I would set one key and check that only that operation reaches the fake, then repeat for each of the four keys, since a wrong operation string in a single helper would otherwise go unnoticed. Further cases are no key, a blank value, a value with surrounding spaces, and an unknown name, where the message should contain the full key if the lookup returns null.

@@ -1,8 +1,10 @@
 /*
  * Base class for the REST endpoint. It finds its own assembly file, builds configuration paths
  * from that file name and the EnvironmentTool roots, and passes the resulting Assembly.xml path to
- * AssemblyTool.IPlugInstance to get an IGeometryFactory. Each geometry helper asks for that
- * factory again on every call and returns its result unchanged. As a service behavior it also adds
+ * AssemblyTool.IPlugInstance to get an IGeometryFactory. Each geometry helper asks for its
+ * factory again on every call and returns its result unchanged. The appSettings key
+ * "GeometryPlug." plus the operation name can point one helper at another entry of the same
+ * Assembly.xml; without it the entry "Geometry" is used. As a service behavior it also adds
  * one FaultErrorHandler to every channel dispatcher when the host applies dispatch behaviors.
  */
 using System;
@@ -51,28 +53,61 @@
             return EnvironmentTool.ConfCenterCityInterface + "\\Conf\\" + Path.GetFileNameWithoutExtension(GetDllFullName()) + "\\";
         }
         #endregion
+        /// <summary>
+        /// Assembly.xml entry used by every operation that has no setting of its own.
+        /// </summary>
+        private const string DefaultPlugName = "Geometry";
+        /// <summary>
+        /// Start of the appSettings keys that choose another Assembly.xml entry for one operation,
+        /// for example GeometryPlug.BufferCalculate.
+        /// </summary>
+        private const string PlugSettingPrefix = "GeometryPlug.";
+
         protected IGeometryFactory InstanceGeometry()
         {
-            // No factory is kept in a field, so every geometry call repeats this lookup with the
-            // same file, the name "Geometry" and an empty string.
-            return AssemblyTool.IPlugInstance<IGeometryFactory>(GetAssemblyFilePath(), "Geometry", "");
+            // No factory is kept in a field, so every call repeats this lookup with the same file,
+            // the default entry name and an empty string.
+            return AssemblyTool.IPlugInstance<IGeometryFactory>(GetAssemblyFilePath(), DefaultPlugName, "");
+        }
+        /// <summary>
+        /// Gets the factory for one operation. The entry name comes from the appSettings key
+        /// PlugSettingPrefix + operation; a missing or blank value means the default entry.
+        /// </summary>
+        protected IGeometryFactory InstanceGeometry(string operation)
+        {
+            string setting = PlugSettingPrefix + operation;
+            string plugName = ConfigurationManager.AppSettings[setting];
+            if (string.IsNullOrEmpty(plugName) || plugName.Trim().Length == 0)
+            {
+                return InstanceGeometry();
+            }
+
+            plugName = plugName.Trim();
+            IGeometryFactory factory = AssemblyTool.IPlugInstance<IGeometryFactory>(GetAssemblyFilePath(), plugName, "");
+            if (factory == null)
+            {
+                // Falling back to the default entry here would hide a mistyped name.
+                throw new ConfigurationErrorsException("The appSettings key \"" + setting +
+                    "\" names the geometry plug-in \"" + plugName + "\", which could not be created.");
+            }
+            return factory;
         }
 
         public string _Trancoordinator_path(string inputwkid, string outputwkid, string pathpoints, ExportEnum type)
         {
-            return InstanceGeometry()._Trancoordinator_path(inputwkid, outputwkid, pathpoints, type);
+            return InstanceGeometry("Trancoordinator_path")._Trancoordinator_path(inputwkid, outputwkid, pathpoints, type);
         }
         public Length _Calculatelength(string inputwkid, string pathpoints, ExportEnum type)
         {
-            return InstanceGeometry()._Calculatelength(inputwkid, pathpoints, type);
+            return InstanceGeometry("Calculatelength")._Calculatelength(inputwkid, pathpoints, type);
         }
         public AreasAndLengths _Calcuateareaandlength(string inputwkid, string pathpoints, ExportEnum type)
         {
-            return InstanceGeometry()._Calcuateareaandlength(inputwkid, pathpoints, type);
+            return InstanceGeometry("Calcuateareaandlength")._Calcuateareaandlength(inputwkid, pathpoints, type);
         }
         protected BufferResult _BufferCalculate(string ServerName, string strDotsInfo, string strLineInfo, string strRegInfo, double dradius)
         {
-            return InstanceGeometry().BufferCalculate(ServerName, strDotsInfo, strLineInfo, strRegInfo, dradius);
+            return InstanceGeometry("BufferCalculate").BufferCalculate(ServerName, strDotsInfo, strLineInfo, strRegInfo, dradius);
         }
 
         /// <summary>
